A single mistyped value in the settings file stops the recovery monitor from using any setting at all. A vendor id of 70000, or a word other than true or false for the update flag, makes the first access fail, and only the check wait time tolerates such text. Separately, when the file is missing and cannot be written, the vendor and product ids come out as 0 instead of their usual defaults. Each unusable value should cost only itself and fall back to its default, the ids should keep their defaults without a file, and the program should be able to ask which settings were passed over.

The settings load in a static constructor, so whatever goes wrong there goes wrong for the whole class. When the file exists, the constructor reads each key as text and converts those that are not strings. Three kinds of conversion can throw: bool.Parse for IsSystemUpdate, UInt16.Parse for ProductId and VendorId, and Int32.Parse for RebootCount. None of these sits inside a try. Only the conversion of CheckWaitTime does, and its empty catch leaves the field at 60000.

An exception that leaves a static constructor is worse than an ordinary one. The runtime wraps it in a TypeInitializationException and throws it again on every later use of the type, for the life of the process. A bad VendorId therefore also makes AppName, BinPath and RecoveryPath unreachable, although their text is perfectly good. For a program whose job is recovery, that is the wrong way to respond to a typing mistake in a file.

Take a file in which VendorId holds 70000 and everything else is fine. Today UInt16.Parse throws an overflow, since the type ends at 65535, and no property can be read. With the new reading, VendorId becomes 11801, every other key keeps what the file says, and IgnoredSettings returns one entry, "VendorId". A file with IsSystemUpdate set to yes fails today with a format error in bool.Parse. Afterwards the flag is false and the key appears in the same list.

The second weakness is in the branch for a missing file. It assigns defaults through the setters, and the comment there says that a field changes only if the write succeeds and otherwise keeps its initializer value. For most fields that is harmless, because the initializer repeats the default. The fields vendorId and productId have no initializer, so a refused write leaves both at 0. The defaults the class clearly means, 11801 and 226, are lost exactly when there is no file to supply them.

The second problem has one root: a default is written out separately at the initializer, in the read and in the missing-file branch, and nothing makes the copies agree. So I give these defaults one home as private constants and use them in all three places. vendorId and productId then start from the same constants that the reads use, and a refused write can no longer expose a zero.

I considered using each field's initial value as the default passed to the read, which would need no constants. It works, but a line that assigns a field from a call that takes the same field hides the fact that the argument is a default, and it depends on nobody having touched the field earlier. Named constants say what they are, and the missing-file branch reads naturally with them.

For the conversions I add three small private readers, one each for Int32, UInt16 and bool. Each fetches the text, tries to parse it, and on failure records the key and returns the default. One try around the whole existing-file branch would be shorter, but a failure in the middle would skip every key after it, so a bad ProductId would also discard a good VendorId. The fallback has to be per key.

I keep Parse inside a try instead of moving to TryParse. The paths suggest a compact device platform, where the TryParse methods for numbers are probably not all available, and the present code already uses the try form for CheckWaitTime. The catch stays unqualified for the same reason: that is how the wait time is handled now. The call that fetches the text stays outside the try, so a failure in the profile object itself is not mistaken for bad text and still surfaces as it does today.

The stored form needs care. GetValue adds an absent key to the file with the default it is given, so the default text I pass ends up on the card. For the numbers, ToString yields the same digits as the present literals: 60000, 226, 11801 and 0. For the flag, false.ToString() would give "False", whereas the constructor passes "false" today, so the bool reader chooses the lower-case text explicitly. I also keep the order of the reads, because absent keys are probably appended in that order.

A fallback nobody can see has its own cost: a device would quietly run with the default vendor id while its owner believes the file is in force. That is why the class also reports what it passed over, through IgnoredSettings. It returns a fresh array, so a caller cannot alter the list the class holds. It describes the load only. If a setter later stores a good value, the key stays on the list, and the comment on the property says so.

Unusable text is not corrected in the file. CheckWaitTime already leaves its bad text alone, and overwriting someone's typing would destroy the evidence of what they meant. RebootCount deserves a thought here, since it looks like a running counter. If its text is garbage, it now starts from 0, which is also its default for an absent key, and the next successful store through the setter replaces the bad text. That seems clearly better than a monitor that cannot start.

Some things I leave alone on purpose. SystemVersion is read with "0" when the file exists and is not assigned when it is missing, and AutoRunPath keeps its own literal; neither needs parsing, so neither can cause the failure. I also add no range checks. A negative CheckWaitTime parses today and is used, and whether that makes sense is a question for the code that waits, not for the loader.

What a caller notices is limited. A file with valid values gives the same results as now. A file with a bad flag, id or count gives defaults where it used to give an exception, and a bad wait time still gives 60000 but is now also reported. With no file and refused writes, VendorId and ProductId give 11801 and 226 where they gave 0. If some other code treats a zero id as a sign that the configuration is missing, it would need another look; I think that unlikely, but it still has to be checked.

Tests should pin down each of those cases: one bad key at a time with the others intact, several bad keys together with the list in reading order, an id of 65535 accepted and 65536 passed over, and absent keys written with exactly the text used today. The missing-file case should check both ids when writing is impossible. Because loading happens once per process from a fixed path, each case needs its own process with the file prepared beforehand.

@@ -6,6 +6,7 @@
  * return what was last loaded or last stored. All properties share one iProfile instance.
  */
 using System;
+using System.Collections.Generic;
 using SelreFen.IO.Profile;
 using System.IO;
 
@@ -16,6 +17,18 @@
     {
         private const String CONFIG_PATH = "\\SD Card\\Autorun\\RecoveryMonitor.Config";
 
+        // The defaults. Each one serves as the field's initial value, as the fallback when the key
+        // is absent or its text is unusable, and as the value written when the file is missing.
+        private const String DEFAULT_APP_NAME = "VALBERA";
+        private const String DEFAULT_BOOT_NAME = "boot_serialport_recovery";
+        private const String DEFAULT_RECOVERY_PATH = "\\SD Card\\BackUp\\Recovery\\boot_serialport_recovery.exe";
+        private const int DEFAULT_CHECK_WAIT_TIME = 60000;
+        private const bool DEFAULT_IS_SYSTEM_UPDATE = false;
+        private const String DEFAULT_BIN_PATH = "\\SD Card\\ZipPath\\NK.bin";
+        private const UInt16 DEFAULT_VENDOR_ID = 11801;
+        private const UInt16 DEFAULT_PRODUCT_ID = 226;
+        private const int DEFAULT_REBOOT_COUNT = 0;
+
         /// <summary>
         /// Built during type initialization, before the static constructor body runs, so it is
         /// ready for the reads there; every setter writes through this one instance.
@@ -32,7 +45,7 @@
         /// </summary>
         static readonly string GeneralSection = "General";
 
-        static string _AppName = "VALBERA";
+        static string _AppName = DEFAULT_APP_NAME;
         public static string AppName 
         {
             get { return RecoveryMonitorConfig._AppName; }
@@ -48,7 +61,7 @@
             }
         }
 
-        static string _BootName = "boot_serialport_recovery";
+        static string _BootName = DEFAULT_BOOT_NAME;
         public static string BootName
         {
             get { return RecoveryMonitorConfig._BootName; }
@@ -61,7 +74,7 @@
             }
         }
 
-        static string _recoveryPath = "\\SD Card\\BackUp\\Recovery\\boot_serialport_recovery.exe";
+        static string _recoveryPath = DEFAULT_RECOVERY_PATH;
         public static string RecoveryPath
         {
             get { return RecoveryMonitorConfig._recoveryPath; }
@@ -74,7 +87,7 @@
             }
         }
 
-        static int _checkWaitTime = 60000;
+        static int _checkWaitTime = DEFAULT_CHECK_WAIT_TIME;
         public static int CheckWaitTime
         {
             get { return RecoveryMonitorConfig._checkWaitTime; }
@@ -87,7 +100,7 @@
             }
         }
 
-        static bool _isSystemUpdate = false;
+        static bool _isSystemUpdate = DEFAULT_IS_SYSTEM_UPDATE;
         public static bool IsSystemUpdate 
         {
             get { return _isSystemUpdate; }
@@ -102,7 +115,7 @@
             }
         }
 
-        static string _binPath = "\\SD Card\\ZipPath\\NK.bin";
+        static string _binPath = DEFAULT_BIN_PATH;
         public static string BinPath
         {
             get { return RecoveryMonitorConfig._binPath; }
@@ -128,7 +141,7 @@
             }
         }
 
-        static UInt16 vendorId;
+        static UInt16 vendorId = DEFAULT_VENDOR_ID;
         public static UInt16 VendorId
         {
             get { return RecoveryMonitorConfig.vendorId; }
@@ -141,7 +154,7 @@
             }
         }
 
-        static UInt16 productId;
+        static UInt16 productId = DEFAULT_PRODUCT_ID;
         public static UInt16 ProductId
         {
             get { return RecoveryMonitorConfig.productId; }
@@ -154,7 +167,7 @@
             }
         }
 
-        static int rebootCount = 0;
+        static int rebootCount = DEFAULT_REBOOT_COUNT;
         public static int RebootCount
         {
             get { return rebootCount; }
@@ -180,57 +193,108 @@
             }
         }
 
+        static List<string> ignoredSettings = new List<string>();
+        /// <summary>
+        /// The keys whose text could not be converted when the file was loaded, in reading order.
+        /// Each of them started with its default. The array is empty when every value was usable.
+        /// It describes the load only: storing a good value later does not take a key off it.
+        /// </summary>
+        public static string[] IgnoredSettings
+        {
+            get { return ignoredSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Reads a whole number. Text that is not a number or is out of range gives the default and
+        /// is noted in IgnoredSettings; the stored text itself is left unchanged. The other two
+        /// readers below behave the same way.
+        /// </summary>
+        static int ReadInt32(string key, int defaultValue)
+        {
+            string text = profile.GetValue(GeneralSection, key, defaultValue.ToString());
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch
+            {
+                ignoredSettings.Add(key);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to 65535.
+        /// </summary>
+        static UInt16 ReadUInt16(string key, UInt16 defaultValue)
+        {
+            string text = profile.GetValue(GeneralSection, key, defaultValue.ToString());
+            try
+            {
+                return UInt16.Parse(text);
+            }
+            catch
+            {
+                ignoredSettings.Add(key);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads true or false in any letter case.
+        /// </summary>
+        static bool ReadBool(string key, bool defaultValue)
+        {
+            // GetValue stores this text when the key is absent. ToString would give "False", so the
+            // lower-case form is spelled out.
+            string text = profile.GetValue(GeneralSection, key, defaultValue ? "true" : "false");
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch
+            {
+                ignoredSettings.Add(key);
+                return defaultValue;
+            }
+        }
+
         /// <summary>
         /// When the file exists, each key is read with its default. GetValue adds any absent key to
         /// the file with that default, so after one run the file holds every key read here.
+        /// A value that cannot be converted costs only its own key, never the whole class.
         /// </summary>
         static RecoveryMonitorConfig()
         {
             if (File.Exists(CONFIG_PATH))
             {
-                _AppName = profile.GetValue(GeneralSection, "AppName", "VALBERA");
-                _BootName = profile.GetValue(GeneralSection, "BootName", "boot_serialport_recovery");
-                _recoveryPath = profile.GetValue(GeneralSection, "RecoveryPath", "\\SD Card\\BackUp\\Recovery\\boot_serialport_recovery.exe");
-                string tempWaitTime = profile.GetValue(GeneralSection, "CheckWaitTime", "60000");
-                // bool.Parse, UInt16.Parse and Int32.Parse throw on malformed text. UInt16.Parse
-                // also throws on values above 65535, such as "70000". The exception leaves the
-                // static constructor as a TypeInitializationException; only CheckWaitTime is
-                // guarded.
-                _isSystemUpdate = bool.Parse(profile.GetValue(GeneralSection, "IsSystemUpdate", "false"));
-                _binPath = profile.GetValue(GeneralSection, "BinPath", "\\SD Card\\ZipPath\\NK.bin");
+                _AppName = profile.GetValue(GeneralSection, "AppName", DEFAULT_APP_NAME);
+                _BootName = profile.GetValue(GeneralSection, "BootName", DEFAULT_BOOT_NAME);
+                _recoveryPath = profile.GetValue(GeneralSection, "RecoveryPath", DEFAULT_RECOVERY_PATH);
+                _checkWaitTime = ReadInt32("CheckWaitTime", DEFAULT_CHECK_WAIT_TIME);
+                _isSystemUpdate = ReadBool("IsSystemUpdate", DEFAULT_IS_SYSTEM_UPDATE);
+                _binPath = profile.GetValue(GeneralSection, "BinPath", DEFAULT_BIN_PATH);
                 _AutoRunPath = profile.GetValue(GeneralSection, "AutoRunPath", "");
-                int tempWaitTimeInt = 0;
-                productId = UInt16.Parse(profile.GetValue(GeneralSection, "ProductId", "226"));
-                vendorId = UInt16.Parse(profile.GetValue(GeneralSection, "VendorId", "11801"));
-                rebootCount = Int32.Parse(Profile.GetValue(GeneralSection, "RebootCount", "0"));
+                productId = ReadUInt16("ProductId", DEFAULT_PRODUCT_ID);
+                vendorId = ReadUInt16("VendorId", DEFAULT_VENDOR_ID);
+                rebootCount = ReadInt32("RebootCount", DEFAULT_REBOOT_COUNT);
                 _systemVersion = Profile.GetValue(GeneralSection, "SystemVersion", "0");
-
-                try
-                {
-                    // A non-numeric or out-of-range CheckWaitTime is ignored and the 60000 default
-                    // stays in place; the stored text itself is left unchanged.
-                    tempWaitTimeInt = Int32.Parse(tempWaitTime);
-                    _checkWaitTime = tempWaitTimeInt;
-                }
-                catch
-                { 
-                }
             }
             else
             {
                 // Assigning through the setters writes each default to the file via SetValue. A
                 // field changes only if that write succeeds; otherwise it keeps its initializer
-                // value.
-                AppName = "VALBERA";
-                BootName = "boot_serialport_recovery";
-                RecoveryPath = "\\SD Card\\BackUp\\Recovery\\boot_serialport_recovery.exe";
-                CheckWaitTime = 60000;
-                IsSystemUpdate = false;
-                BinPath = "\\SD Card\\ZipPath\\NK.bin";
+                // value, which is the same default.
+                AppName = DEFAULT_APP_NAME;
+                BootName = DEFAULT_BOOT_NAME;
+                RecoveryPath = DEFAULT_RECOVERY_PATH;
+                CheckWaitTime = DEFAULT_CHECK_WAIT_TIME;
+                IsSystemUpdate = DEFAULT_IS_SYSTEM_UPDATE;
+                BinPath = DEFAULT_BIN_PATH;
                 AutoRunPath = "";
-                ProductId = 226;
-                VendorId = 11801;
-                RebootCount = 0;
+                ProductId = DEFAULT_PRODUCT_ID;
+                VendorId = DEFAULT_VENDOR_ID;
+                RebootCount = DEFAULT_REBOOT_COUNT;
             }
         }  
     }
